Simplify how this report answers its data requests. The handler repeats the same data source check for every data set, and the header data goes through needless temporaries, so a simple mapping is harder to read and extend than it should be. Every request must get the same result as today.

crp_OnLoadData decides between two data sets, but each branch tests rds.DataSource against "DataSource1" again before looking at rds.DataSet. The rule is really two separate facts: only one source is served, and within it the data set name picks the method. Writing them as paired conditions hides that, and a third data set would need a third copy of the source check. GetDateData has a similar excess: it creates an empty list and an empty model, fills the model, adds it and returns the list, all to hand back one row holding the hotel name.

I want the source check stated once, up front, returning null for any other source, so the branches only compare the data set name. A switch would also work, but with two names it adds more lines than it saves, and the existing if and else if already read well once the repeated half is gone. In GetDateData, a collection initializer with an object initializer says directly that the result is a list of one ReportDateModel with HotelName set. The remark that StartTime and EndTime are not set still holds, so it stays.

Take a request for "DataSource1" and "DataSet2". Today the first condition fails on the name, the second checks the source again and GetDateData runs; afterwards the source passes the single check and the name leads to the same method. For "DataSource2" and "DataSet1", both conditions fail today and the final return gives null; afterwards the early return gives null. An unknown name such as "DataSet3" under "DataSource1" still falls through to the last return.

GetDateData is declared to return object, so I keep the concrete type a List of ReportDateModel rather than switching to an array, since the report binding probably only needs something enumerable but there is no reason to find out. A test should pin down the four combinations of known and unknown source and data set name, plus a header list with exactly one element carrying the hotel name.

@@ -47,11 +47,17 @@
         /// <returns></returns>
         object crp_OnLoadData(ReportDataSet rds)
         {
-            if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
+            // Only DataSource1 is served; any other data source gets null.
+            if (rds.DataSource != "DataSource1")
+            {
+                return null;
+            }
+
+            if (rds.DataSet == "DataSet1")
             {
                 return load_data();
             }
-            else if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet2")
+            else if (rds.DataSet == "DataSet2")
             {
                 return GetDateData();
             }
@@ -72,12 +78,11 @@
         //绑定需要的打印相关的信息
         object GetDateData()
         {
-            List<ReportDateModel> dateModelList = new List<ReportDateModel>();
-            ReportDateModel dateModel = new ReportDateModel();
             // Unlike the dated reports, no StartTime or EndTime is set here.
-            dateModel.HotelName = hotelName;
-            dateModelList.Add(dateModel);
-            return dateModelList;
+            return new List<ReportDateModel>
+            {
+                new ReportDateModel { HotelName = hotelName }
+            };
         }
         /// <summary>
         /// 显示报表
